The scorer says when a player reaches game point or match point, but says nothing when the opponent survives it. At 10–8 going to 10–9 listeners simply hear game point again, and at 11–11 there is no status announcement at all. Surviving a match point is one of the big moments of a match, so please announce it: separately for game points and match points, naming the player who survived, ahead of the new score status. Listeners should also be able to ask how many a player has survived in the current game, including while its winner is being announced. Existing announcements must stay as they are.

The scorer only ever talks about the score as it stands after a point. AnnounceScoreStatus reads the two point totals, compares them with the thresholds and raises game point, match point or tie break. Nothing in it knows what the situation was one point earlier, and surviving a game point is exactly a statement about the previous situation. That is why the moment goes missing.

Take a TieBreak threshold of 10 and a SuddenDeath threshold of 14. At 10–8 player1 is on game point. Player2 wins the rally and it is 10–9. Today the condition a == scores.TieBreak && b < scores.TieBreak holds again, so a listener gets a second game point for player1 and has to work out for itself that one was just lost. On the next point, 10–10, it gets the tie break. At 11–10 player1 has game point once more, and when player2 levels at 11–11 none of the comparisons match; the comment there says outright that equal scores between the thresholds announce nothing.

What I need is a small piece of memory: who was on game point when the last point was announced. If that player exists and somebody else wins the next point, that somebody has saved it. If the same player wins the point, nothing was saved. This rule covers 10–8 to 10–9, 10–9 to 10–10 and 11–10 to 11–11 without any further score arithmetic.

The alternative would be to recompute the earlier score from the present one by subtracting a point from the winner and running the threshold comparisons a second time. That duplicates the most delicate conditions in the class, and the two copies would have to stay in step. Remembering the player at the moment game point is announced means the saved announcement can never disagree with what listeners were told before.

The natural spot to remember it is where game point is raised, but there are two such methods, OnGamePoint_Player1 and OnGamePoint_Player2, identical apart from the player and the card. Setting the holder in both would work, yet it adds a third thing to keep identical. I prefer a single OnGamePoint that takes the player, records it and then chooses between match point and game point. The four calls in AnnounceScoreStatus pass player1 or player2 and raise the same events under the same conditions.

Whether a saved point was a game point or a match point depends on whether the holder's GamesWon equals MatchGame. The same question is asked when the point is first announced, so I put it in IsPlayingForTheMatch and use it in both places. I could store the answer beside the holder, but the save is announced before the step that can finish a game and call WinGame, so the tally is still the one that applied when the point was announced. One field is enough.

Order matters to anyone turning these into speech or captions. The save belongs to the point just played, the status to the one coming up, so FireEvents calls AnnounceSavedPoint first. At 10–9 a listener now hears GamePointSaved for player2 and then GamePoint for player1; at 10–10 it hears GamePointSaved and then TieBreak; at 11–11 it hears GamePointSaved with no status after it. The existing announcements keep their order relative to each other.

AnnounceSavedPoint takes the holder into a local and clears the field before it decides anything. Each point uses up the previous chance whoever wins it, and OnGamePoint names a new holder if somebody is still one point away. This also takes care of the end of a game: when the holder converts, the field is already empty, so the first rally of the next game cannot be mistaken for a save. At a tie nobody is recorded as holder either, so a point that settles a level score announces no save.

The count is there because PlayerAnnouncement is raised with a player and nothing else. A listener wanting to say that this was the third match point saved would have to keep its own tally and know when to reset it. Changing the delegate would break the handlers the umpire already attaches, which take a single player. A query, PointsSavedBy, gives the number without touching that. Both players can save points in the same game, for instance at 10–10 and again after the lead has swapped, so there are two counters. The counter goes up before the event is raised, so a handler that asks gets a number including the save it is hearing about.

When to reset the count takes a little care. Clearing it before the winner is announced would hide the most interesting use, namely that somebody won the game after saving several points. So OnGameWon raises matchWon or gameWon first and calls ClearSavedPoints afterwards. Its early return has to become an else branch so that both outcomes reach the reset. The condition deciding between the two stays exactly the same. A consumer that only looks later, such as a results screen, finds zero and has to copy the number while the announcement is being raised; the summary on PointsSavedBy says so.

StartTheMatch needs attention as well. A match can be given up while someone is on game point, and a scorer handed a fresh card would otherwise carry that holder and the counts into the new match. Its first rally could then announce a save that never happened. Clearing both there settles it. The reverse case is a card that already stands at game point when it is handed over: the scorer has announced nothing for it, so the first save goes unannounced. I accept that, because the announcements then remain consistent with each other.

Existing users should notice nothing. The umpire attaches to the seven present events and will simply not be attached to the two new ones; those start as empty delegates like the rest, so raising them without subscribers is harmless. Connecting the new announcements to something the players see or hear is a separate step in whatever presents the match.

Two comments need care. The header describes FireEvents as starting with score status, which stops being true, so it has to mention saved points first. The remark that equal scores between the thresholds announce nothing should now speak only of status, since 11–11 does bring a saved point with it.

Tests should pin down the sequences rather than single events. With the thresholds above, 10–8 to 10–9 should give GamePointSaved for player2, then GamePoint for player1, and a count of one; 10–10 should raise the count to two and be followed by TieBreak. The same run with player1 on MatchGame games should give MatchPointSaved instead. A converted game point should raise neither. The count should still be readable inside a GameWon handler and be zero once the report has finished, and calling StartTheMatch at 10–9 should leave no holder behind. It is worth driving one of these through a foul as well as a winner, since both end up in FireEvents.

@@ -2,9 +2,10 @@
  * Turns rally outcomes into score changes and announcements. Callers register the players with
  * MeetThePlayers and hand over a ScoreCard with StartTheMatch before reporting anything.
  * FoulCommited and HitAWinner update both cards and then run FireEvents, which first announces
- * score status (game point, match point, tie break, sudden death) from the thresholds and then
- * decides whether the game or match is won. Every event is raised through a delegate that starts
- * empty, so reporting works with no subscribers.
+ * a game or match point the point winner has just saved, then score status (game point, match
+ * point, tie break, sudden death) from the thresholds, and finally decides whether the game or
+ * match is won. Every event is raised through a delegate that starts empty, so reporting works
+ * with no subscribers.
  */
 using Dalvitro.Unity.TTT.DTO;
 
@@ -25,8 +26,10 @@
 		}
 
 		private PlayerAnnouncement gamePoint = delegate {};
+		private PlayerAnnouncement gamePointSaved = delegate {};
 		private PlayerAnnouncement gameWon = delegate {};
 		private PlayerAnnouncement matchPoint = delegate {};
+		private PlayerAnnouncement matchPointSaved = delegate {};
 		private PlayerAnnouncement matchWon = delegate {};
 		private PlayerAnnouncement playContinues = delegate {};
 		private PlayerAnnouncement suddenDeath = delegate {};
@@ -38,6 +41,15 @@
 			remove { gamePoint -= value; }
 		}
 
+		/// <summary>
+		/// Names the player who won a point while the opponent was on game point.
+		/// </summary>
+		public event PlayerAnnouncement GamePointSaved
+		{
+			add { gamePointSaved += value; }
+			remove { gamePointSaved -= value; }
+		}
+
 		public event PlayerAnnouncement GameWon
 		{
 			add { gameWon += value; }
@@ -48,6 +60,15 @@
 		{
 			add { matchPoint += value; }
 			remove { matchPoint -= value; }
+		}
+
+		/// <summary>
+		/// Raised instead of GamePointSaved when the opponent was on match point.
+		/// </summary>
+		public event PlayerAnnouncement MatchPointSaved
+		{
+			add { matchPointSaved += value; }
+			remove { matchPointSaved -= value; }
 		}
 
 		public event PlayerAnnouncement MatchWon
@@ -116,9 +137,21 @@
 			this.player2 = player2;
 		}
 
+		/// <summary>
+		/// Counts the game and match points this player has saved in the current game. The count
+		/// can still be read while GameWon or MatchWon is raised and starts over after that.
+		/// </summary>
+		public int PointsSavedBy( IPlayer player)
+		{
+			return player == player1 ? pointsSavedByPlayer1 : pointsSavedByPlayer2;
+		}
+
 		public void StartTheMatch( ScoreCard scoreCard)
 		{
 			this.scoreCard = scoreCard;
+			// The previous match may have been abandoned on game point.
+			gamePointHolder = null;
+			ClearSavedPoints();
 		}
 
 		private void AnnounceScoreStatus( IPlayer pointWinner)
@@ -140,13 +173,13 @@
 
 			if (a == scores.TieBreak && b < scores.TieBreak)
 			{
-				OnGamePoint_Player1();
+				OnGamePoint( player1);
 				return;
 			}
 
 			if (b == scores.TieBreak && a < scores.TieBreak)
 			{
-				OnGamePoint_Player2();
+				OnGamePoint( player2);
 				return;
 			}
 
@@ -157,16 +190,16 @@
 			}
 
 			// Past the first tie, a one-point lead is announced as game or match point; equal
-			// scores between the two thresholds announce nothing.
+			// scores between the two thresholds have no status of their own.
 			if (a == b + 1)
 			{
-				OnGamePoint_Player1();
+				OnGamePoint( player1);
 				return;
 			}
 
 			if (b == a + 1)
 			{
-				OnGamePoint_Player2();
+				OnGamePoint( player2);
 				return;
 			}
 
@@ -220,8 +253,47 @@
 			playContinues( pointWinner);
 		}
 
+		private void AnnounceSavedPoint( IPlayer pointWinner)
+		{
+			// This point uses up the holder's chance whoever won it; OnGamePoint names a new
+			// holder if somebody is still on game point.
+			IPlayer holder = gamePointHolder;
+			gamePointHolder = null;
+
+			if (holder == null || holder == pointWinner)
+			{
+				return;
+			}
+
+			// Counted before the announcement, so subscribers see a total that includes it.
+			if (pointWinner == player1)
+			{
+				pointsSavedByPlayer1++;
+			}
+			else
+			{
+				pointsSavedByPlayer2++;
+			}
+
+			if (IsPlayingForTheMatch( holder))
+			{
+				matchPointSaved( pointWinner);
+				return;
+			}
+
+			gamePointSaved( pointWinner);
+		}
+
+		private void ClearSavedPoints()
+		{
+			pointsSavedByPlayer1 = 0;
+			pointsSavedByPlayer2 = 0;
+		}
+
 		private void FireEvents( IPlayer pointWinner)
 		{
+			// Must precede AnnounceScoreStatus, which replaces the game point holder.
+			AnnounceSavedPoint( pointWinner);
 			AnnounceScoreStatus( pointWinner);
 			FireWinnerLoserEvents( pointWinner);
 		}
@@ -231,28 +303,24 @@
 			playersCard.LoseGame();
 		}
 
-		private void OnGamePoint_Player1()
-		{
+		private bool IsPlayingForTheMatch( IPlayer player)
+		{
+			return ScoreCardFor( player).Match.GamesWon == scores.MatchGame;
+		}
+
+		private void OnGamePoint( IPlayer player)
+		{
+			gamePointHolder = player;
+
 			// A player on MatchGame games is announced as having match point instead of game
 			// point.
-			if (scoreCard.P1.Match.GamesWon == scores.MatchGame)
-			{
-				matchPoint( player1);
-				return;
-			}
-
-			gamePoint( player1);
-		}
-
-		private void OnGamePoint_Player2()
-		{
-			if (scoreCard.P2.Match.GamesWon == scores.MatchGame)
-			{
-				matchPoint( player2);
-				return;
-			}
-
-			gamePoint( player2);
+			if (IsPlayingForTheMatch( player))
+			{
+				matchPoint( player);
+				return;
+			}
+
+			gamePoint( player);
 		}
 
 		private void OnGameWon( IPlayer player, ScoreCard.Player winnersCard, ScoreCard.Player losersCard)
@@ -263,10 +331,14 @@
 			if (winnersCard.Match.GamesWon > losersCard.Match.GamesWon && winnersCard.Match.GamesWon >= scores.MajorityGame)
 			{
 				matchWon( player);
-				return;
-			}
-
-			gameWon( player);
+			}
+			else
+			{
+				gameWon( player);
+			}
+
+			// Cleared last, so subscribers can still ask what was saved in the finished game.
+			ClearSavedPoints();
 		}
 
 		private ScoreCard.Player ScoreCardFor( IPlayer player)
@@ -294,5 +366,9 @@
 		private IPlayer player1;
 		private IPlayer player2;
 		private ScoreCard scoreCard;
+		// The player last announced as having game or match point, until the next point is won.
+		private IPlayer gamePointHolder;
+		private int pointsSavedByPlayer1;
+		private int pointsSavedByPlayer2;
 	}
 }
